The X-Pert upload exists in two copies, one for background sending and one for direct sending, and each carries its own version of the rules that decide where one batch ends and the next begins. The percentage arithmetic and the fixed waits are likewise repeated through the CAN, area and X-Pert uploads. A correction made in one place can easily be missed in another, and the two X-Pert uploads would then send different things. Each rule should exist once. Batches, their order, waits, progress percentages and status messages must stay exactly as they are now.

The X-Pert upload has two overloads. The one that takes a sender reports progress to a BackgroundWorker. The parameterless one resets incorrect items first and shows the sent status at the end. Between those differences sits the same loop in both: remember the first category, count items in a CID range, raise isOverLoaded, add the item, register, pause for 500 ms. Nothing ties the two loops together, so they agree only as long as somebody keeps them in agreement.

The rule inside that loop is not simple, and that makes the duplication worse than it looks. Items with a CID from 201353473 to 201353600 skip the category comparison and are counted, and every tenth one closes a batch. Any other item closes the batch when its category differs from the first one. The closing item belongs to the batch it closes. Anyone who adjusts that rule has to read it twice and change it twice.

Progress has a milder form of the same problem. The CAN, area and X-Pert routines each cast the sender to a BackgroundWorker, compute an item count plus one, start a counter at 1 and write out 100 * (counter++) / itemsCounter at two points. The pauses are bare numbers: 2000, 3000, 10000 and 500. A reader has to work out from position which 3000 spaces commands and which 2000 wraps the upload.

I want one place that answers where a batch ends, one that sends batches, and one that turns steps into percentages. The splitting becomes SplitXpertConfigIntoBatches, a private iterator that yields dictionaries. SendXpertBatches walks it, registers each batch and pauses. Both overloads stay as thin wrappers around it, so the calls made with a worker, and those made with no argument, keep compiling and reach the same method as before.

The obvious alternative is to let the parameterless overload call the worker overload with null, since the worker calls are already null-conditional. That removes the second loop cheaply, but splitting, sending, pausing and reporting stay knotted together in one body. Separating the split from the send leaves the rule readable without the timing around it, and it is little extra work because most of the existing loop stays as it is.

I choose an iterator over a prebuilt list on purpose. Today the loop reads the items while it sends, so a batch is assembled only after the previous one has been registered and the pause has passed. A prebuilt list would take all values up front, and a value that changes during an upload would then be treated differently. Yielding each batch as it closes keeps the present order of reading and sending.

Take four items outside the counted range with categories A, A, B, B. At present the third item differs from A, is added and closes the batch, so {A, A, B} is registered and {B} follows after the loop. With a worker the scale is 5, so 20 is reported first, then 40, 60 and 80 before the first registration and 100 before the second. Under the new code the iterator yields the same two dictionaries, and SendXpertBatches reports one step per entry of a batch just before registering it, which gives the same numbers in the same places.

The end of the sequence needs care. With categories A, A, B the third item closes the batch, and the present code still registers the now empty dictionary after the loop and waits another 500 ms. That looks like an oversight, but whether anything relies on that last call would have to be checked in RegisterConfig, so I keep it: the iterator always yields its last dictionary, even an empty one, and its comment says so. Dropping the empty send would be a separate decision about what reaches the device.

One internal detail does differ. The current loop reuses a single dictionary and clears it after each registration, while the iterator creates a fresh one after every yield. The contents handed to RegisterConfig are the same at the moment of the call. A new instance is also the natural choice for an iterator, because emptying a dictionary that has already been handed out would be a trap for whoever consumes the sequence.

For progress I use a small nested class, SendProgressReporter, which takes the sender and the item count. It does the cast, adds the extra step for the initial report and keeps the counter. For a CAN list of 3 entries the present arithmetic gives 25, 50, 75 and 100. The reporter starts at step 1 on a scale of 4 and divides the same integers in the same order, so it gives the same four values. A sender that is not a BackgroundWorker still leads to no report while the entries are sent.

The CAN and area loops keep their shape. I considered one shared routine for them too, since both wait, register and report. But the CAN loop builds its dictionary after the wait, whereas the area loop walks dictionaries built beforehand. A shared routine would either move the moment a CAN row is read or need a builder delegate just to preserve it. Sharing the reporter and the named pauses removes the real repetition without that cost.

The waits and batch limits become constants at the top of the Send Tasks region, all with their present values. The 2000 ms pause is used at the start of the CAN and area uploads and at the end of the CAN one; the 3000 ms pause spaces entries and also ends the area upload; the 10000 ms pause follows the initial area command. The file's opening comment gains a sentence saying where these values live, because the CAN routine that uses them is in a different region.

The _sendingConfigToDevice flag keeps its timing. The worker overload reports its first step before the flag goes up, and the parameterless one resets incorrect items before it does. Both orders hold, because the wrappers do that work before calling SendXpertBatches, which raises the flag first and lowers it after the last pause. The status message still comes after the flag is lowered. I leave the flag's behaviour on an exception alone, since altering it is a different question.

A test should pin the batches first: A, A, B, B gives two, A, A, B gives a full one and an empty one, and ten items inside the counted range close a batch on the tenth regardless of category. Both overloads should hand RegisterConfig identical sequences for the same items. A worker that records its percentages should see 25, 50, 75, 100 for three CAN entries and for three X-Pert items. Since all of this lives in a window class, such a test probably needs some scaffolding around RegisterConfig.

@@ -3,7 +3,9 @@
  * main window's button, list and grid events for profile editing. Builder methods turn the
  * selected profile objects into dictionaries keyed by ConfigID, and RegisterConfig takes them. The
  * send routines call RegisterConfig in timed steps, and the worker-based ones report percentage
- * progress through a BackgroundWorker. X-Pert editing shares _CurrentProcesedXpertCiDs:
+ * progress through a BackgroundWorker. Their pauses, their progress scale and the X-Pert batch
+ * limits are defined together in the Send Tasks region. X-Pert editing shares
+ * _CurrentProcesedXpertCiDs:
  * GetCiDsSupportedByProfile fills it, the property grid edits it, and the send and save routines
  * read it. The profile handlers create, copy or delete entries in view-model collections, and they
  * refuse to delete or save predefined profiles.
@@ -133,23 +135,21 @@
         /// </summary>
         private void SendCanParamsConfig(object sender, ICollection<CanParameterList> list)
         {
-            var worker = sender as BackgroundWorker;
-            var itemsCounter = list.Count + 1;
-            Thread.Sleep(2000);
-            var counter = 1;
-            worker?.ReportProgress(100 * (counter++) / itemsCounter);
+            var progress = new SendProgressReporter(sender, list.Count);
+            Thread.Sleep(SendEdgePause);
+            progress.ReportNextStep();
             foreach (var canParameter in list)
             {
                 // Each entry waits 3 seconds before it is registered, so the device gets its
                 // commands spaced apart.
-                Thread.Sleep(3000);
+                Thread.Sleep(SendItemPause);
                 Dictionary<ConfigID, string> configToSend = createSingleCanParamConfigList(canParameter);
 
                 RegisterConfig(configToSend);
 
-                worker?.ReportProgress(100 * (counter++) / itemsCounter);
-            }
-            Thread.Sleep(2000);
+                progress.ReportNextStep();
+            }
+            Thread.Sleep(SendEdgePause);
         }
 
         /// <summary>
@@ -567,6 +567,40 @@
 
         #region Send Tasks
 
+        // Pauses around and between the commands of an upload, in milliseconds.
+        private const int SendEdgePause = 2000;
+        private const int SendItemPause = 3000;
+        private const int AreaInitialPause = 10000;
+        private const int XpertBatchPause = 500;
+
+        // X-Pert items in this CID range are counted instead of being compared by category.
+        private const int XpertCountedCidFirst = 201353473;
+        private const int XpertCountedCidLast = 201353600;
+        private const int XpertCountedCidsPerBatch = 10;
+
+        /// <summary>
+        /// Turns the steps of one upload into percentages. The scale has one step more than the
+        /// item count, for the initial report. If sender is not a BackgroundWorker, nothing is
+        /// reported.
+        /// </summary>
+        private sealed class SendProgressReporter
+        {
+            private readonly BackgroundWorker _worker;
+            private readonly int _stepsCount;
+            private int _nextStep = 1;
+
+            public SendProgressReporter(object sender, int itemsCount)
+            {
+                _worker = sender as BackgroundWorker;
+                _stepsCount = itemsCount + 1;
+            }
+
+            public void ReportNextStep()
+            {
+                _worker?.ReportProgress(100 * (_nextStep++) / _stepsCount);
+            }
+        }
+
         /// <summary>
         /// Sends an area profile on a background worker. A command with identifier "0" and flags
         /// "8" goes first, followed by a 10-second pause, and then each area 3 seconds apart.
@@ -574,42 +608,62 @@
         /// </summary>
         private void SendAreaConfig(object sender, SingleAreaProfile areaToSend)
         {
-            var worker = sender as BackgroundWorker;
-            var itemsCounter = areaToSend.areas.Count + 1;
-            Thread.Sleep(2000);
+            var progress = new SendProgressReporter(sender, areaToSend.areas.Count);
+            Thread.Sleep(SendEdgePause);
             var fenceConfig = new Dictionary<ConfigID, string> { { ConfigID.AreaIdentifier, "0" }, { ConfigID.AreaFlags, "8" } };
 
             RegisterConfig(fenceConfig);
 
-            var coutner = 1;
-            worker?.ReportProgress(100 * (coutner++) / itemsCounter);
-            Thread.Sleep(10000);
+            progress.ReportNextStep();
+            Thread.Sleep(AreaInitialPause);
             List<Dictionary<ConfigID, string>> fenceConfigOneListElement = createListOfAreasConfigs(areaToSend.areas);
             foreach (Dictionary<ConfigID, string> configuration in fenceConfigOneListElement)
             {
-                Thread.Sleep(3000);
+                Thread.Sleep(SendItemPause);
                 RegisterConfig(configuration);
-                worker?.ReportProgress(100 * (coutner++) / itemsCounter);
-            }
-            Thread.Sleep(3000);
-        }
-
-        /// <summary>
-        /// Sends the X-Pert values in batches while _sendingConfigToDevice is set, reporting one
-        /// progress step per item. A batch closes when an item's category differs from the batch's
-        /// first category, or on every 10th item whose CID lies in the fixed range checked below.
-        /// The item that closes a batch is added before the batch is sent, so it ends the old
-        /// batch. firstCat then becomes that item's category. For example, categories A, A, B, B
-        /// are sent as {A, A, B} and then {B}.
+                progress.ReportNextStep();
+            }
+            Thread.Sleep(SendItemPause);
+        }
+
+        /// <summary>
+        /// Sends the X-Pert values in batches, reporting one initial progress step and then one
+        /// step per item.
         /// </summary>
         private void SendXpertConfigToDevice(object sender)
         {
-            var worker = sender as BackgroundWorker;
-            var itemsCounter = _CurrentProcesedXpertCiDs.Count + 1;
-            var counter = 1;
-            worker?.ReportProgress(100 * (counter++) / itemsCounter);
+            var progress = new SendProgressReporter(sender, _CurrentProcesedXpertCiDs.Count);
+            progress.ReportNextStep();
+            SendXpertBatches(progress);
+        }
+
+        /// <summary>
+        /// Registers the X-Pert batches one after another while _sendingConfigToDevice is set,
+        /// pausing after each. Pass null as progress to send without reporting.
+        /// </summary>
+        private void SendXpertBatches(SendProgressReporter progress)
+        {
             _sendingConfigToDevice = true;
-
+            foreach (Dictionary<ConfigID, string> batch in SplitXpertConfigIntoBatches())
+            {
+                for (int i = 0; i < batch.Count; i++)
+                    progress?.ReportNextStep();
+
+                RegisterConfig(batch);
+                Thread.Sleep(XpertBatchPause);
+            }
+            _sendingConfigToDevice = false;
+        }
+
+        /// <summary>
+        /// Splits the X-Pert values into batches, each built only when it is asked for. A batch
+        /// closes when an item's category differs from the batch's first category, or on every
+        /// 10th item whose CID lies in the counted range. The item that closes a batch still
+        /// belongs to it, and firstCat then becomes that item's category. For example, categories
+        /// A, A, B, B give {A, A, B} and then {B}. The last batch is returned even when empty.
+        /// </summary>
+        private IEnumerable<Dictionary<ConfigID, string>> SplitXpertConfigIntoBatches()
+        {
             string firstCat = string.Empty;
             int multiplayer = 0;
 
@@ -623,10 +677,10 @@
                 // Items in this CID range skip the category check. The counter is not reset when a
                 // batch closes for another reason, so it counts every range item since the
                 // previous 10-item split.
-                if (item.Cid >= 201353473 && item.Cid <= 201353600)
+                if (item.Cid >= XpertCountedCidFirst && item.Cid <= XpertCountedCidLast)
                 {
                     multiplayer++;
-                    if (multiplayer == 10)
+                    if (multiplayer == XpertCountedCidsPerBatch)
                     {
                         isOverLoaded = true;
                         multiplayer = 0;
@@ -636,23 +690,17 @@
                 if (firstCat != item.Category)
                     isOverLoaded = true;
 
-                worker?.ReportProgress(100 * (counter++) / itemsCounter);
-
                 xPertConfig.Add((ConfigID)item.Cid, (string)item.Value);
                 if (isOverLoaded)
                 {
-                    RegisterConfig(xPertConfig);
+                    yield return xPertConfig;
                     firstCat = item.Category;
-                    xPertConfig.Clear();
+                    xPertConfig = new Dictionary<ConfigID, string>();
                     isOverLoaded = false;
-                    Thread.Sleep(500);
-                }
-            }
-            // Sends whatever is left in the last batch after the loop.
-            RegisterConfig(xPertConfig);
-
-            Thread.Sleep(500);
-            _sendingConfigToDevice = false;
+                }
+            }
+            // Returns whatever is left in the last batch after the loop.
+            yield return xPertConfig;
         }
 
         /// <summary>
@@ -663,45 +711,7 @@
         private void SendXpertConfigToDevice()
         {
             ResetIncorrectConfigurationItems();
-            _sendingConfigToDevice = true;
-
-            string firstCat = string.Empty;
-            int multiplayer = 0;
-
-            var isOverLoaded = false;
-            var xPertConfig = new Dictionary<ConfigID, string>();
-
-            foreach (CustomProperty item in _CurrentProcesedXpertCiDs)
-            {
-                if (string.IsNullOrWhiteSpace(firstCat))
-                    firstCat = item.Category;
-                if (item.Cid >= 201353473 && item.Cid <= 201353600)
-                {
-                    multiplayer++;
-                    if (multiplayer == 10)
-                    {
-                        isOverLoaded = true;
-                        multiplayer = 0;
-                    }
-                }
-                else
-                if (firstCat != item.Category)
-                    isOverLoaded = true;
-
-                xPertConfig.Add((ConfigID)item.Cid, (string)item.Value);
-                if (isOverLoaded)
-                {
-                    RegisterConfig(xPertConfig);
-                    firstCat = item.Category;
-                    xPertConfig.Clear();
-                    isOverLoaded = false;
-                    Thread.Sleep(500);
-                }
-            }
-            RegisterConfig(xPertConfig);
-
-            Thread.Sleep(500);
-            _sendingConfigToDevice = false;
+            SendXpertBatches(null);
             ShowSentStatus();
         }
 
